The level fixture always builds the same scene: level 1 with the second bus, three parked buses and one set of rings. Nothing in the test helpers lets a test ask for a later level or another bus. Overwriting the PlayerPrefs afterwards does not help, because the components read them while the scene is being built.

Tests should be able to ask the fixture for a given level number and bus number. The scene should then hold that bus and a set of rings for every level up to the one asked for. Calling it with no arguments must build exactly today's scene.

Today `Level` clears the static state, writes `levelConditions` as 1 and `CurrentBus` as 2 to PlayerPrefs, and builds the scene around those two numbers. It makes three hidden parked buses, "Bus 1" to "Bus 3", under "Buses". It sets `levels_hurdles` to a one-element array holding a hidden "Level 1". That level has a visible "Ring" tagged "point" and a hidden "Point (1)" tagged "pointEnd". Every test that goes through `Level` therefore exercises level 1 and bus 2 and nothing else. The comment by the PlayerPrefs calls says the parking test depends on exactly that pair.

The numbers cannot be changed from outside. The comment says the prefs are written "before any component can read them", so they probably feed the components as they are built. A test that calls `PlayerPrefs.SetInt` after `Level` returns is too late. A test that calls it before is undone, because `Level` writes its own values. The only way to cover level 2, or a bus other than the second, would be to copy the whole fixture.

I'll give `Level` two more optional parameters, `level` and `bus`, after `unityId`, with defaults of 1 and 2. All current callers use `Build.Level()` with no arguments, and anyone passing only a unity id keeps working. Adding the parameters at the end with today's values as defaults keeps existing call sites source-compatible and keeps their scenes the same. I considered a separate overload or a settings object, but the file already uses optional parameters for this kind of choice, in `Make`, `Ads` and `Level` itself. Two integers do not justify a new type.

The two numbers change three things. The first is the PlayerPrefs values, which now take `level` and `bus` directly. The second is the parked buses. The scene must contain a "Bus N" for the chosen N, or the code that shows the current bus will probably find nothing. I keep three buses as the minimum and grow the count to `Math.Max(3, bus)`. Bus 2 still gives exactly "Bus 1" to "Bus 3", and bus 5 gives "Bus 1" to "Bus 5". The third is `levels_hurdles`. `play` probably reads it with `levelConditions - 1` as the index, since level 1 maps to element 0 today. So the array needs `level` entries, one for each level up to the chosen one, each with its own hidden root and its own rings.

Building several levels raises a lookup problem. Tests find objects with `Build.Find`, which returns the earliest object in the scene with a given name. If every level has a "Ring" and a "Point (1)", and I build them from level 1 upward, then `Find("Ring")` would always return level 1's ring. That is wrong for a test run on level 3. I could give the rings per-level names, but that would rename level 1's "Ring", and current tests look it up by that exact name. Instead I fill the array from the chosen level down to 1. Each level goes into its own index, so the array order is still level 1 first. The creation order, though, puts the chosen level's objects first, and a plain `Find("Ring")` reaches the ring that the running level uses. This assumes the host scene lists objects in the order they are created. The `Find` doc's "earliest object" wording suggests that, but I still have to check it against `Engine`.

For `level` equal to 1 the loop runs once. It creates "Level 1", then "Ring", then "Point (1)", in the same order and with the same active flags and tags as the three lines it replaces. So the default scene does not change.

Ring creation moves into a small private helper that makes one level's hurdles. The loop then stays short, and the comment about which ring is "point" and which is "pointEnd" sits with the code it describes. The helper is private and is only a step inside `Level`. It does not change what tests can reach.

Levels and buses are numbered from 1 in both the names and the prefs. A `level` of 0 would make an empty array and a level that cannot exist. A `bus` of 0 would point at a bus the scene never builds. I reject both with `ArgumentOutOfRangeException`. These checks run before `Clean`, so a bad call fails at once and leaves nothing half-built. They only change behaviour for arguments that could not be passed before, so no current caller sees a difference. I adjust the comment that says Clean runs before anything else: it still runs before anything that touches the scene or the prefs.

Several comments must stay true. The `Level` summary lists "level 1, the second bus, two rings" as fixed facts, and the file header says Level seeds PlayerPrefs without saying with what. Both now say the values are chosen, with level 1 and bus 2 as the defaults. The parking-test comment gets "with the defaults" so it stays correct. The old comment on the two rings moves to the helper's summary.

Here are two examples. For `Build.Level()`, both before and after the change, PlayerPrefs get levelConditions 1 and CurrentBus 2. The scene has "Bus 1" to "Bus 3", and `levels_hurdles` has one element, "Level 1", whose ring is what `Find("Ring")` returns. For `Build.Level(level: 3, bus: 5)`, no such call exists today. With the change, PlayerPrefs get 3 and 5 and the scene has "Bus 1" to "Bus 5". `levels_hurdles` has three elements, "Level 1", "Level 2" and "Level 3" at indices 0 to 2. "Level 3" and its rings are created first, so `Find("Ring")` and `Find("Point (1)")` return level 3's objects.

Tests built on this should check that a parking run on a bus other than 2 shows only that bus, and that collecting the rings on level 2 or later opens "Parking" as it does on level 1. A test for the guard should check that a level or bus of 0 throws before any scene objects are made. The existing tests need no changes.

@@ -3,8 +3,9 @@
  * the host scene and clears the static singletons and flags that the components keep between runs,
  * so each test must call it, directly or through Level, before it creates objects. Make and
  * Collider add GameObjects to the host scene, and Find and Get look them up there by name. Level
- * calls Clean, seeds PlayerPrefs and an ad manager, then builds the named objects and tags that
- * play, tk2dcam and the bus scripts look for. Last, it gives every tk2dSprite the same name list.
+ * calls Clean, seeds PlayerPrefs for the chosen level and bus (level 1 and bus 2 unless a test
+ * asks for others) and an ad manager, then builds the named objects and tags that play, tk2dcam
+ * and the bus scripts look for. Last, it gives every tk2dSprite the same name list.
  */
 using System;
 using System.Linq;
@@ -71,6 +72,19 @@
         return g.GetComponent<Collider>();
     }
 
+    /// <summary>
+    /// One level's hurdles, hidden as the game's scene holds them. The first ring is visible and
+    /// tagged "point". The next one starts hidden and is tagged "pointEnd", and collecting it opens
+    /// "Parking".
+    /// </summary>
+    static GameObject Hurdles(int number)
+    {
+        var hurdles = Make("Level " + number, null, false);
+        Make("Ring", hurdles, true, typeof(rings_collect)).tag = "point";
+        Make("Point (1)", hurdles, false, typeof(rings_collect)).tag = "pointEnd";
+        return hurdles;
+    }
+
     public static TsAdsManager Ads(string unityId = "unity-game")
     {
         var ads = Make("Ads", null, true, typeof(TsAdsManager)).GetComponent<TsAdsManager>();
@@ -81,14 +95,23 @@
         return ads;
     }
 
-    /// <summary>A level as the game's scene holds it: level 1, the second bus, two rings, the controls and the screens.</summary>
-    public static play Level(string unityId = "unity-game")
+    /// <summary>
+    /// A level as the game's scene holds it: the chosen level and bus, two rings for every level up
+    /// to the chosen one, the controls and the screens. Levels and buses are numbered from 1, and
+    /// the defaults, level 1 and bus 2, give the scene that most tests expect.
+    /// </summary>
+    public static play Level(string unityId = "unity-game", int level = 1, int bus = 2)
     {
-        // Clean runs before anything else. The PlayerPrefs are set before any component can read
-        // them: level 1 and bus 2 are why the parking test expects only "Bus 2" to be shown.
+        if (level < 1)
+            throw new ArgumentOutOfRangeException(nameof(level), level, "Levels are numbered from 1.");
+        if (bus < 1)
+            throw new ArgumentOutOfRangeException(nameof(bus), bus, "Buses are numbered from 1.");
+        // Clean runs before anything touches the scene. The PlayerPrefs are set before any
+        // component can read them: with the defaults, level 1 and bus 2 are why the parking test
+        // expects only "Bus 2" to be shown.
         Clean();
-        PlayerPrefs.SetInt("levelConditions", 1);
-        PlayerPrefs.SetInt("CurrentBus", 2);
+        PlayerPrefs.SetInt("levelConditions", level);
+        PlayerPrefs.SetInt("CurrentBus", bus);
         Ads(unityId);
         var p = Make("play", null, true, typeof(play)).GetComponent<play>();
         p.mainPlayer = Make("Bus", null, true, typeof(Rigidbody), typeof(Collider), typeof(RCC_CarControllerV3), typeof(CollisionScript));
@@ -100,14 +123,17 @@
         Make("Drop", p.anim, false);
         p.parkingPoint = Make("parkingPoint");
         var buses = Make("Buses", p.parkingPoint);
-        for (int i = 1; i <= 3; i++)
+        // There are three parked buses, or as many as it takes for the chosen one to exist.
+        var busCount = Math.Max(3, bus);
+        for (int i = 1; i <= busCount; i++)
             Make("Bus " + i, buses, false);
         Make("Parking", p.parkingPoint, false);
-        p.levels_hurdles = new[] { Make("Level 1", null, false) };
-        // The first ring is visible and tagged "point". The next one starts hidden and is tagged
-        // "pointEnd", and collecting it opens "Parking".
-        Make("Ring", p.levels_hurdles[0], true, typeof(rings_collect)).tag = "point";
-        Make("Point (1)", p.levels_hurdles[0], false, typeof(rings_collect)).tag = "pointEnd";
+        // levels_hurdles[i] holds level i + 1. The levels are built from the chosen one down, so
+        // its objects come first in the scene and Find("Ring") and Find("Point (1)") reach its
+        // rings rather than an earlier level's. For level 1 this is the single "Level 1".
+        p.levels_hurdles = new GameObject[level];
+        for (int i = level; i >= 1; i--)
+            p.levels_hurdles[i - 1] = Hurdles(i);
         Make("Timer", null, true, typeof(tk2dTextMesh));
         Make("tk2dcam", null, true, typeof(tk2dcam)).GetComponent<tk2dcam>().errorImg = Make("errorImg", null, false);
         Make("SteeringWheel", Make("RCCCanvas"), true, typeof(RectTransform));
